A news item has several optional parts: attachments, a short description, an end date, a video, an address and an image. The model gives no dependable way to ask which of them are present. An empty attachment list is still non-null, the image address is never blank even when there is no file, and a missing end date looks like an ordinary date. Each screen has to invent its own check. Let the item itself answer, for each of these parts, whether there is something to show. Existing values, the JSON payload and the stored row must stay as they are.

The model carries the content of a news item but says nothing about which parts of it are really there. A screen that wants to hide an empty section has to look at the raw value and decide for itself, and for some of these values the obvious check gives the wrong answer. I want the item to answer the question, because it knows how each value is stored and derived.

Attachments are the clearest case. The NewsFiles setter serializes whatever it is given into strNewsFile, and the header says that reading NewsFiles deserializes that text when it has content. Assigning an empty list therefore stores "[]", which is content, so the next read yields an empty list and not null. The details screen tests News.NewsFiles != null, and that test is true here although there is nothing to open. HasNewsFiles needs a non-null list with a count above zero, so it returns false for this item and true once one attachment is assigned.

The image has a similar trap. ImageUrl formats Configuration.BaseImageUrl and FileUrl together, so with a null FileUrl it returns just the base address. Unless that base is itself empty, checking ImageUrl for emptiness can never reveal a missing picture. The right thing to test is FileUrl, which the latest-news fragment does by hand, while the banner fragment builds its resized address from ImageUrl. With FileUrl null, HasImage is false; with "a.jpg" it is true, and ImageUrl gives the same string as today in both cases.

EndDate is a plain DateTime, not a nullable one, so an item that never had an end date holds the default value, midnight on 1 January of year 1. Anyone printing it gets a nonsense date, and anyone comparing it with the current time concludes that the item ended long ago. Making the property nullable would be the more expressive model, but it changes the type for every caller and possibly the column mapping too. Comparing with default(DateTime) gives the same information without touching either. I keep HasEndDate to presence only; whether the end falls after Date is a separate question, and the existing comment already says that order is not checked here.

Short description and address need slightly more thought, because the screen shows the Locale version and not the stored text. According to the header, those properties apply ToPreferredLanguage to the stored string. That call probably picks one language out of a combined text, so it may come back blank even when the stored text is not. What matters is whether the reader will see something, so the flag has to look at the Locale value. I check the stored text first, which also means that a null or blank string never reaches ToPreferredLanguage through the new code. How that helper treats a null today is something I would rather not depend on.

For video the answer is simply whether VideoUrl has text. The list view holder already tests it with string.IsNullOrEmpty, and I choose IsNullOrWhiteSpace for all the text parts instead. The two differ only for a value such as "  ": the holder's test treats it as a video, HasVideo does not. A blank address cannot be played, so I am comfortable with the stricter reading, and the holder keeps its own behaviour until somebody moves it over.

I consider changing the existing members instead, for example returning null from ImageUrl when there is no file, or null from NewsFiles when the list is empty. That would fix some screens silently and might break others that pass the value straight on. Separate read-only answers leave each current caller with exactly what it gets now, and screens can adopt them one at a time.

The new properties must not leak into the two other roles of this class. A public getter is picked up by Json.NET when an item is serialized, so each one carries JsonIgnore; otherwise six extra fields would appear in any payload built from a NewsModel. Each one also carries Ignore, which is how the derived members here already stay out of the table. They have no setter either, so there is no state that could drift away from the values they describe.

Computing on each read runs ToPreferredLanguage for HasShortDescription and HasAddress when the stored text is not blank, and it can cost a parse for HasNewsFiles, since reading NewsFiles may parse the text again. I read it once into a local and test that, so the null check and the count do not parse twice. Remembering the answer would need invalidation whenever strNewsFile is set directly, which is what probably happens when a row is loaded, and the lists involved are likely short.

Going through NewsFiles also keeps the flag honest about a limitation that the setter comment describes. If someone assigns an empty list and then adds to that same list, the stored text is still "[]", so both NewsFiles and HasNewsFiles say there is nothing until the list is assigned again. The two agreeing with each other matters more to me than guessing at the caller's intent. Assigning null stores the text "null", which should deserialize to no list, and the null check covers that.

Tests should pin down a fresh NewsModel, for which all six answers are false. Then one part at a time: an empty list against a list with one element, a default EndDate against a real one, a whitespace-only VideoUrl, and a null FileUrl together with the unchanged ImageUrl. For short description and address, a stored text that has nothing in the preferred language is worth a case, once the behaviour of ToPreferredLanguage has been checked.

One more test belongs to the outside contracts: serializing an item and confirming that none of the new names occur in the JSON, and mapping the class to a table and confirming the same for its columns. The header comment should also mention these answers and the fact that they stay out of both forms, since that is where the class explains what is stored and what is derived.

@@ -4,7 +4,9 @@
  * list exposed to JSON. Reading NewsFiles deserializes strNewsFile when it has content and
  * otherwise returns the last list assigned. Display strings come from Locale properties, ignored
  * by SQLite, that apply ToPreferredLanguage to the stored text. ImageUrl prepends
- * Configuration.BaseImageUrl to FileUrl.
+ * Configuration.BaseImageUrl to FileUrl. The Has properties tell a screen which optional parts the
+ * item carries: attachments, short description, end date, video, address and image. They are
+ * computed on each read and kept out of both the JSON payload and the SQLite row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
                 _newsfiles = value;
             }
         }
+
+        /// <summary>
+        /// True when there is at least one attachment. An empty list counts as none.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool HasNewsFiles
+        {
+            get
+            {
+                // Read once, because NewsFiles may deserialize strNewsFile on every read.
+                List<AttachmentFiles> files = NewsFiles;
+                return files != null && files.Count > 0;
+            }
+        }
         #endregion
 
         #region Column    
@@ -63,6 +80,19 @@
             }
         }
         public string ShortDescription { get; set; }
+        /// <summary>
+        /// True when LocaleShortDescription has text to show.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool HasShortDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ShortDescription)
+                    && !string.IsNullOrWhiteSpace(this.LocaleShortDescription);
+            }
+        }
         [Ignore]
         public string LocaleShortDescription
         {
@@ -87,11 +117,48 @@
         /// </summary>
         public DateTime Date { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// True when EndDate was set. An item without an end date holds the default DateTime.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool HasEndDate
+        {
+            get
+            {
+                return this.EndDate != default(DateTime);
+            }
+        }
         public DateTime CreatedDate { get; set; }
         public int TalukaId { get; set; }
         public string Zipcode { get; set; }
         public string Address { get; set; }
         public string VideoUrl { get; set; }
+        /// <summary>
+        /// True when VideoUrl has text.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool HasVideo
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.VideoUrl);
+            }
+        }
+        /// <summary>
+        /// True when LocaleAddress has text to show.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool HasAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Address)
+                    && !string.IsNullOrWhiteSpace(this.LocaleAddress);
+            }
+        }
         [Ignore]
         public string LocaleAddress
         {
@@ -121,6 +188,18 @@
         public string FileUrl { get; set; }
         [Ignore]
         public string ImageUrl { get { return string.Format("{0}{1}", Configuration.BaseImageUrl, FileUrl); } }
+        /// <summary>
+        /// True when FileUrl has text. ImageUrl cannot tell, as it always starts with the base url.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool HasImage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.FileUrl);
+            }
+        }
         public DateTime UpdatedDate { get; set; }
         public int NewsLike { get; set; }
         public bool IsLike { get; set; }
